Operations waiting for a key's lock are served strictly in the order they came. When many routine operations pile up on one key, something that cannot wait, such as a final save before a player leaves, has to sit through all of them. A caller should be able to mark an operation as urgent when it asks for the lock, so that it goes ahead of the routine ones. Urgent operations keep their own order, never take the lock from its holder, and must not hold a routine operation back without end. Existing callers must see no difference.

The waiters live in a plain Queue of name and task pairs. Wait puts the new pair at the back, and Notify takes the pair at the front, makes it the holder and completes its task. Arrival order is therefore the only order there can be, and a caller of Wait can give nothing but a name. There is no way to say that one operation matters more than the others.

That hurts when a line gets long. PlayerComponent compares the Count of a role's queue with a limit, so lines on a single key are evidently expected to grow. Take a holder A with B and C waiting, and then D arrives, which has to finish soon. Today the line becomes B, C, D, and D gets the lock only after A, B and C are all done, however short its own work is.

The first thing to settle is how the order is represented. A second Queue for urgent waiters looks like the smallest step, but then the order of service exists only in the logic that picks between the two. Count would have to add both, and ToArray, which promises the waiters in order, would have to replay the picking rule to tell the truth. I prefer one line that is always in the order of service, with the decision made once, when a waiter joins it. Notify then keeps taking the front, and ToArray keeps walking from front to back.

Joining in the middle rules out Queue, so the line becomes a LinkedList, which comes from the namespace already imported and inserts after a given node cheaply. Each entry also has to carry more than a name and a task, including a counter that changes while it waits. A tuple is a poor fit for that, since changing a copy would be lost, so a small private class holds the entry.

The rule for joining walks back from the end of the line. An ordinary waiter does not walk at all and goes to the end, exactly as now. An urgent one steps past ordinary waiters and stops behind the first urgent one it meets, which keeps urgent operations in their own arrival order. If it walks off the front, it goes first. In the example, an urgent D passes C and then B, and the line becomes D, B, C. If an urgent E follows, it passes C and B, stops at D, and gives D, E, B, C.

Left at that, a steady flow of urgent operations could keep B waiting for ever, which is worse than the present behaviour. Each ordinary waiter therefore counts how many later arrivals have gone ahead of it, and one that has been passed four times is not passed again. With D, E and two more urgent operations ahead of it, B stands at four. Once those have been served and B is at the front, a further urgent operation may still pass an ordinary waiter that came later and has been passed less often, but it stops behind B. Four is a judgement: enough for a small burst, small enough to keep the extra wait bounded. The count sits on the waiter and not on the queue, so the promise holds for each operation separately.

The holder is untouched by all this. Wait still calls Notify after the new entry is in place, and Notify hands over only a lock that is free. An urgent operation on a held key is thus next in line at best, and on a free key with nobody waiting it gets the lock at once, as an ordinary one does. Taking the lock from a running operation would break the exclusion the lock exists for, so I do not offer that.

For compatibility, Wait with only a name stays as its own method and asks for an ordinary place. CoroutineLockComponent calls queue.Wait(name) and keeps compiling and behaving as before. I choose an overload over an optional parameter because it leaves the existing signature in place for anything already built against it. While nobody asks for urgency, every entry goes to the end and the line matches the present one. The component probably needs a way to pass urgency through before most code can use it; that is a separate step.

A few comments need care. The class summary and the one on ToArray speak of waiters in order, which a reader would take as arrival order, so both should say that it is the order in which they get the lock. The summary of Wait should admit that an urgent operation can still go ahead of a waiting one.

Tests should pin the order through ToArray and through the sequence in which tasks complete: ordinary waiters alone, one urgent behind two ordinary, two urgent in arrival order, and an urgent request while the lock is held, where the holder must stay the same. The bound deserves its own case: one ordinary waiter and five urgent ones must give four urgent, then the ordinary one, then the fifth. A last check is that Count goes up by one for either kind of waiter.

@@ -3,12 +3,40 @@
 namespace ETModel
 {
     /// <summary>
-    /// The holder of one key's lock and the operations waiting for it, in order.
+    /// The holder of one key's lock and the operations waiting for it, in the order they get it:
+    /// as they came, except that urgent ones go ahead of ordinary ones.
     /// </summary>
     public class CoroutineLockQueue
     {
+        /// <summary>
+        /// An operation waiting for the lock.
+        /// </summary>
+        private class Waiter
+        {
+            public readonly string Name;
+            public readonly ETTask<CoroutineLock> Task;
+            public readonly bool Urgent;
+
+            /// <summary>
+            /// How many urgent operations that came later went ahead of this one.
+            /// </summary>
+            public int Passed;
+
+            public Waiter(string name, ETTask<CoroutineLock> task, bool urgent)
+            {
+                this.Name = name;
+                this.Task = task;
+                this.Urgent = urgent;
+            }
+        }
+
+        /// <summary>
+        /// How many urgent operations may go ahead of one ordinary waiter, so that none waits for ever.
+        /// </summary>
+        private const int MaxPassed = 4;
+
         private readonly CoroutineLockTable table;
-        private readonly Queue<(string Name, ETTask<CoroutineLock> Task)> waiters = new Queue<(string, ETTask<CoroutineLock>)>();
+        private readonly LinkedList<Waiter> waiters = new LinkedList<Waiter>();
 
         public readonly long Key;
 
@@ -26,14 +54,44 @@
         public int Count => (this.Holder == null ? 0 : 1) + this.waiters.Count;
 
         /// <summary>
-        /// The lock now if it is free, else when the operations before it are done.
+        /// The lock now if it is free, else when the operations ahead of it are done
+        /// (urgent ones that come later may still go ahead of it).
         /// </summary>
         public ETTask<CoroutineLock> Wait(string name)
         {
-            var task = ETTask<CoroutineLock>.Create();
-            this.waiters.Enqueue((name, task));
+            return this.Wait(name, false);
+        }
+
+        /// <summary>
+        /// The same, but an urgent operation goes ahead of ordinary waiters and behind the urgent
+        /// ones already there. The holder keeps the lock until it is done.
+        /// </summary>
+        public ETTask<CoroutineLock> Wait(string name, bool urgent)
+        {
+            var waiter = new Waiter(name, ETTask<CoroutineLock>.Create(), urgent);
+            this.Insert(waiter);
             this.Notify();
-            return task;
+            return waiter.Task;
+        }
+
+        /// <summary>
+        /// Puts a waiter in its place: an ordinary one last, an urgent one before the ordinary
+        /// waiters at the end that may still be passed.
+        /// </summary>
+        private void Insert(Waiter waiter)
+        {
+            var previous = this.waiters.Last;
+            while (waiter.Urgent && previous != null && !previous.Value.Urgent && previous.Value.Passed < MaxPassed)
+            {
+                previous.Value.Passed++;
+                previous = previous.Previous;
+            }
+            if (previous == null)
+            {
+                this.waiters.AddFirst(waiter);
+                return;
+            }
+            this.waiters.AddAfter(previous, waiter);
         }
 
         /// <summary>
@@ -45,7 +103,7 @@
         }
 
         /// <summary>
-        /// The holder, then the waiters in order.
+        /// The holder, then the waiters in the order they get the lock.
         /// </summary>
         public object[] ToArray()
         {
@@ -89,9 +147,10 @@
                 this.table.Remove(this.Key);
                 return;
             }
-            var (name, task) = this.waiters.Dequeue();
-            this.Holder = new CoroutineLock(this, name);
-            task.SetResult(this.Holder);
+            var waiter = this.waiters.First.Value;
+            this.waiters.RemoveFirst();
+            this.Holder = new CoroutineLock(this, waiter.Name);
+            waiter.Task.SetResult(this.Holder);
         }
     }
 }
